Stored baselines for a device are shown one chart per record, stacked down the tab page at 310 px steps, each with its own X axis scaled to its own dose time. Comparing runs, for example to see whether peak irradiance drifts over time or whether one add-on behaves differently, means scrolling back and forth between charts. The only alternative is exporting everything to CSV and charting it elsewhere.

Users want a right-click option on any baseline chart that opens a window with every loaded record drawn on one shared chart. Each record should be identifiable by its date and add-on, and the window should follow the line or column choice already made for the tab.

Today the constructor loads the records into `bl_data`, sorts them by `baseline_date` and builds one `Chart` per record. Each chart is placed at `50 + i * 310` and has a single series bound to that record's `x_values` and `y_values`. When `dose_time` is positive, each chart's X axis interval is that record's `dose_time / 10`. The shared context menu offers three things: copy to clipboard, save the right-clicked chart to CSV, and save all records side by side to CSV. Nothing puts two records on the same axes.

Take three records with dose times of 30, 60 and 60 seconds. They give three charts starting at y=50, 360 and 670, with X grid steps of 3, 6 and 6 seconds. The first chart's curve fills the same width as the others even though it covers half the time. A user comparing shape or peak irradiance has to scroll and mentally rescale. That is the gap: the data for comparison is already in memory, already sorted, but only the CSV export presents it together.

I'll add a fourth entry, "Overlay all", to the shared context menu. It opens a separate window with one chart holding one series per record. A window fits better than another chart on the tab page. The constructor's layout assumes only the per-record stack after the page's first eight controls, and the removal loop that trims back to eight controls would also have to account for an extra chart. A new window leaves that layout and cleanup untouched, and it can be resized to look at the curves closely.

The per-record charts set their series style in a `foreach` inside the constructor. It picks `SeriesChartType.Line` when `chart_type` is 0 and `Column` otherwise, and also sets border width 3, the `#SER: #VALX{0.00}, #VALY` tooltip and a Consolas 8 font. The overlay should look the same and respect the same line/column choice. So I'll move that loop into a private helper, `apply_series_style(Chart c)`, and call it from both places. The constructor then does exactly what it did before, only through the helper. I'm choosing a helper over copying the loop so the two views cannot drift apart when someone later changes the tooltip or width.

Series naming matters in the overlay. Chart series names must be unique within a chart, and two records can share a date and add-on number, since the sort comment already admits equal dates. Each series is therefore named with its 1-based position in `bl_data`, then the date, then the add-on number, for example "1: 2/3/2021 10:00:00 AM Add On 2". Because `bl_data` is sorted chronologically before any chart exists, the numbering follows date order. The tooltip's `#SER` keyword then shows the same name on hover, which is exactly what identifies a point when curves cross.

The shared chart needs a legend, and I don't know whether `configure_generic_chart` creates one; it probably only sets up the area, title and a "Data" series. So after calling it I'll clear its series, add a legend only if `Legends` is empty, and point every new series explicitly at `Legends[0]` and `ChartAreas[0]`. That avoids depending on a default legend name.

The X axis is shared, so its interval comes from the longest dose time, using `bl_data.Max` from the already imported LINQ. For the 30/60/60 example the overlay uses a 6 second step. The 30 second record ends halfway across, which is the honest picture. If every dose time is zero, the interval is left as configured, as the per-record charts already do. The axis titles and the `{0:0.00}` label format are copied from the per-record charts.

The overlay chart gets its own small context menu with only "Copy to Clipboard". The CSV entries don't belong there. `save_metadata_and_chart_to_CSV` splits the title into `Name=value` pairs and would fail on a title that isn't in that form, and "Save all to CSV" is already on every record chart. `save_chart_to_clipboard` probably finds its chart through the menu's `SourceControl`, just as the CSV handler does, so a separate menu should work with it. That still has to be checked.

Opening the overlay twice shouldn't pile up windows. I'll keep the window in a field, `overlay_form`, and close it if it is still open before building a new one. This is per `baselines` instance. Each load creates a new instance through `main_form`, so a window from an earlier device stays open until the user closes it, which seems acceptable and makes comparing two devices possible.

Empty data needs no guard. The constructor returns before making any chart when `bl_data` is empty, and the menu is only attached to charts. So the handler can't run with no records, and `Max` is never called on an empty list.

Callers are unaffected. The constructor signature used from `main_form` is unchanged, and `getbaselines` is not touched. The file's header comment says the shared menu only exports to CSV, so I'll extend it to mention the overlay window.

A test should check three things: the overlay chart has one series per record, named in chronological order with unique names even when two records share a date, and its X interval is the largest `dose_time` divided by ten. It should also check that the per-record charts still get the same chart type, border width and tooltip as before the helper existed.

@@ -3,8 +3,9 @@
  * them into baseline_info records, sorts them by date and stacks one chart per record down the tab
  * page. Each chart title carries the record's metadata as "Name=value" pairs joined by ';', and
  * save_metadata_and_chart_to_CSV reads those pairs back out of the title. One context menu shared
- * by all charts exports either the right-clicked chart or every record side by side to CSV. All
- * loading happens in the constructor; a read or parse failure shows a message and adds no charts.
+ * by all charts exports either the right-clicked chart or every record side by side to CSV, or
+ * opens a window that overlays every record on one chart for comparison. All loading happens in
+ * the constructor; a read or parse failure shows a message and adds no charts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
         private List<Chart> charts;
         string device_id;
         List<baseline_info> bl_data;
+        // Window opened by show_overlay_chart; closed and replaced when the overlay is reopened.
+        Form overlay_form;
         /// <summary>
         /// One record: seven header values followed by 250 irradiance samples, with x_values
         /// holding times spread evenly from 0 to dose_time.
@@ -60,6 +63,7 @@
             cm.MenuItems.Add("Copy to Clipboard", new EventHandler(core_c.save_chart_to_clipboard));
             cm.MenuItems.Add("Save to CSV", new EventHandler(save_metadata_and_chart_to_CSV));
             cm.MenuItems.Add("Save all to CSV", new EventHandler(save_all_charts_to_CSV));
+            cm.MenuItems.Add("Overlay all", new EventHandler(show_overlay_chart));
             // Removes controls from the end until eight remain, clearing charts appended by an
             // earlier load while keeping the page's first eight controls.
             while (tp.Controls.Count > 8)
@@ -128,25 +132,33 @@
                 charts[i].ContextMenu = cm;
                 tp.Controls.Add(charts[i]);
                 charts[i].Series[0].Points.DataBindXY(bl_data[i].x_values, bl_data[i].y_values);
-                foreach (var series in charts[i].Series)
-                {
-                    if (chart_type == 0)
-                    {
-                        series.ChartType = SeriesChartType.Line;
-                    }
-                    else
-                    {
-                        series.ChartType = SeriesChartType.Column;
-                    }
-                    series.BorderWidth = 3;
-                    // #SER, #VALX and #VALY are chart keywords for the series name and the point's
-                    // X and Y; X is shown with two decimals.
-                    series.ToolTip = "#SER: #VALX{0.00}, #VALY";
-                    series.Font = new Font("Consolas", 8);
-                }
+                apply_series_style(charts[i]);
 
             }
             #endregion
+        }
+        /// <summary>
+        /// Gives every series of c the line or column type picked by chart_type, with the width,
+        /// tooltip and font shared by the per-record charts and the overlay chart.
+        /// </summary>
+        private void apply_series_style(Chart c)
+        {
+            foreach (var series in c.Series)
+            {
+                if (chart_type == 0)
+                {
+                    series.ChartType = SeriesChartType.Line;
+                }
+                else
+                {
+                    series.ChartType = SeriesChartType.Column;
+                }
+                series.BorderWidth = 3;
+                // #SER, #VALX and #VALY are chart keywords for the series name and the point's
+                // X and Y; X is shown with two decimals.
+                series.ToolTip = "#SER: #VALX{0.00}, #VALY";
+                series.Font = new Font("Consolas", 8);
+            }
         }
         public void save_metadata_and_chart_to_CSV(Object sender, EventArgs e)
         {
@@ -194,6 +206,54 @@
             }
         }
         /// <summary>
+        /// Opens a window with every record drawn as its own series on one chart, in chronological
+        /// order. Series are named "position: date Add On number" so equal dates stay distinct, and
+        /// the X axis is scaled to the longest dose time. Reopening replaces the earlier window.
+        /// </summary>
+        public void show_overlay_chart(Object sender, EventArgs e)
+        {
+            if (overlay_form != null && !overlay_form.IsDisposed)
+            {
+                overlay_form.Close();
+            }
+            core_class core_c = new core_class();
+            Chart c = new Chart();
+            core_c.configure_generic_chart(c, "Device ID " + device_id + " - all baselines", "Data");
+            c.Series.Clear();
+            if (c.Legends.Count == 0)
+            {
+                c.Legends.Add(new Legend("Overlay"));
+            }
+            for (int i = 0; i < bl_data.Count; i++)
+            {
+                Series s = c.Series.Add((i + 1) + ": " + bl_data[i].baseline_date + " Add On " + bl_data[i].add_on_num);
+                s.ChartArea = c.ChartAreas[0].Name;
+                s.Legend = c.Legends[0].Name;
+                s.Points.DataBindXY(bl_data[i].x_values, bl_data[i].y_values);
+            }
+            apply_series_style(c);
+            c.ChartAreas[0].AxisX.LabelStyle.Format = "{0:0.00}";
+            double max_dose_time = bl_data.Max(b => b.dose_time);
+            if (max_dose_time > 0)
+            {
+                c.ChartAreas[0].AxisX.MajorGrid.Interval = max_dose_time / 10;
+                c.ChartAreas[0].AxisX.Interval = max_dose_time / 10;
+            }
+            c.ChartAreas[0].AxisX.Title = "Time (seconds)";
+            c.ChartAreas[0].AxisY.Title = "Irradiance (W/cm2)";
+            // The CSV entries read metadata from a single record's title, so only copying is offered.
+            ContextMenu overlay_cm = new ContextMenu();
+            overlay_cm.MenuItems.Add("Copy to Clipboard", new EventHandler(core_c.save_chart_to_clipboard));
+            c.ContextMenu = overlay_cm;
+            c.Dock = DockStyle.Fill;
+
+            overlay_form = new Form();
+            overlay_form.Text = "Baselines for device ID " + device_id;
+            overlay_form.Size = new Size(tp.Width, 600);
+            overlay_form.Controls.Add(c);
+            overlay_form.Show();
+        }
+        /// <summary>
         /// Builds one CSV row for one header field across all records: a label, then each value
         /// separated by ",,", e.g. doses 1.2, 3.4 and 5.6 give "Dose,1.2,,3.4,,5.6". The doubled
         /// commas put record j in column 1+2j, the same column as its Time(s) heading in
